The conversion only ever deals with the seven fixed text heights: 1.2, 1.8, 2.5, 3.5, 5, 7 and 10. An office whose tag families also carry a visibility parameter for another height, say 4, gets no type for it, and that parameter is not switched off in the types that are created.

Let a caller name additional heights when setting up the conversion, to be treated just like the standard ones. A height practically equal to one already covered should not count twice, and values that are not positive, finite numbers should be refused. Callers that pass only a family must see no difference.

The name builders are the root of everything this class does, and they are made from `StandardTextHeights` alone. Each builder stands for one height and supplies a type name and a visibility parameter name. A height outside that list has no builder, so neither the pairing with parameters and symbols nor the switching of visibility can know about it.

This causes two gaps, not one. The obvious gap is the missing type: a family with a parameter for height 4 gets nothing for it. The quieter gap is in `SetVisibilityParameters`, which walks the same builders and writes a value only for those. When a 2.5 type is made, the parameter for 4 is never written. A new family type probably starts with the values of the type that was current before it, so the 4 mm text could stay visible next to the 2.5 mm text.

Since `StandardTextHeights` is a public list, a caller could add 4 to it today. I don't want that to be the answer: it is static, so the addition would leak into every later conversion in the session, whichever family it is for. The extra heights belong to one conversion, so the constructor is the right place for them. A second constructor taking the family and the additional heights does this, and the existing one passes an empty sequence to it.

I add to the standard heights rather than let the caller replace them. With a replacement list of only 4, the parameters for 1.2 to 10 would have no builders and would not be switched off in the new type, which is the quiet gap again in reverse. With a combined list, creating the type for 4 sets the parameter for 4 to 1 and those for the seven standard heights to 0, as far as they exist in the family.

The tolerance needs care. Visibility is decided with `NearlyEqualsTolerance` and 0.1, and the present comment justifies this by the listed heights being at least 0.6 apart. That argument fails once a caller can pass anything. Take 2.55 as an additional height: it lies 0.05 from 2.5, so making the 2.5 type would switch on both parameters, and the tag would show its text twice.

So the combined list must not hold two heights that the visibility check regards as the same. I put the comparison into one small helper with one constant and use it both for building the list and for the visibility decision, so the two cannot drift apart. With 4 and 2.55 passed, the present lines know 1.2, 1.8, 2.5, 3.5, 5, 7 and 10 whatever the caller wants; the new ones know those seven followed by 4, while 2.55 is covered by 2.5 and gets no type of its own. Passing 4 twice also yields a single entry. Tightening the tolerance instead would only move the problem to closer values and would alter an existing comparison.

The standard heights keep their order at the front, and additional ones follow in the order given. With nothing additional, the list has the same values in the same order as `StandardTextHeights`, so the line `new TagTextHeightTypesConversion(Family)` used when loading family symbols compiles as before and gets the same builders. I keep the list lazily built, so the standard heights are still read on first use, not at construction. The caller's sequence, on the other hand, is copied in the constructor, because a list altered between construction and conversion should not change what is converted.

Zero, negative, NaN and infinite values make no sense as a text height and would only lead to odd type names. The constructor refuses them with an `ArgumentOutOfRangeException`. The test is written as not greater than zero so that NaN is caught too, with a separate check for infinity. A null sequence already fails in `ToList` with an `ArgumentNullException`, which is good enough.

One thing still has to be checked: how `TagFamilyTypeNameBuilder` writes a height such as 4.25 into its names. If it rounds to one decimal, an additional height with more digits would look for a parameter under a rounded name. For whole numbers and single decimals like those in the standard list, I expect no trouble. An additional height without a parameter in the family should probably lead to no type, just as for a standard height.

Tests should pin down that a family with a parameter for 4 gains a type for it when 4 is passed and none when only the family is passed. In the new type only the parameter for 4 should be 1, and a 2.5 type created in the same run should have the parameter for 4 at 0. Further cases are 2.55 adding no second entry beside 2.5, and 0, -1, NaN and infinity being refused at construction.

@@ -1,5 +1,6 @@
 /*
- * Adds missing per-text-height types to an electrical tag family. For each standard height, a name
+ * Adds missing per-text-height types to an electrical tag family. For each standard height, and
+ * for each additional height that the caller passes to the constructor, a name
  * builder yields a type name and a visibility parameter name. The class pairs each builder with
  * the parameter found on the family's first symbol and with any symbol of that type name, all
  * computed lazily and cached. Convert opens the family for editing only when some visibility
@@ -30,6 +31,16 @@
             1.2,1.8,2.5,3.5,5,7,10
         };
 
+        /// <summary>
+        /// Two heights that differ by no more than about this value count as the same height.
+        /// </summary>
+        private const double TextHeightTolerance = 0.1;
+
+        /// <summary>
+        /// Heights handled besides the standard ones, for this conversion only.
+        /// </summary>
+        private readonly List<double> additionalTextHeights;
+
         private List<TagFamilyTypeNameBuilder> lstTagFamilyTypeNameBuilders;
         private Family family;
         private FamilySymbol familySymbolArbitrary;
@@ -47,7 +58,29 @@
         /// and SetVisibilityParameters.
         /// </summary>
         private List<TagFamilyTypeNameBuilder> LstTagFamilyTypeNameBuilders => lstTagFamilyTypeNameBuilders ?? (lstTagFamilyTypeNameBuilders =
-                         StandardTextHeights.Select(item => new TagFamilyTypeNameBuilder(item)).ToList());
+                         GetTextHeights().Select(item => new TagFamilyTypeNameBuilder(item)).ToList());
+
+        /// <summary>
+        /// The standard heights, followed by the additional ones in the order given. An additional
+        /// height that counts as the same as one already in the list is left out, because otherwise
+        /// both visibility parameters would be switched on in one type.
+        /// </summary>
+        private List<double> GetTextHeights()
+        {
+            var textHeights = StandardTextHeights.ToList();
+
+            foreach (var additionalTextHeight in additionalTextHeights)
+            {
+                if (!textHeights.Any(item => IsSameTextHeight(item, additionalTextHeight)))
+                {
+                    textHeights.Add(additionalTextHeight);
+                }
+            }
+
+            return textHeights;
+        }
+
+        private static bool IsSameTextHeight(double textHeight, double other) => textHeight.NearlyEqualsTolerance(other, TextHeightTolerance);
 
 
         public Family Family => family;
@@ -85,8 +118,24 @@
         bool HasFamilyTypeForEachVisibilityParameter => LstMissingFamilySymbols != null && !LstMissingFamilySymbols.Any();
 
         public TagTextHeightTypesConversion(Family family)
+            : this(family, Enumerable.Empty<double>())
+        {
+        }
+
+        /// <summary>
+        /// Handles additionalTextHeights like the standard heights. A value practically equal to a
+        /// height already covered gets no type of its own.
+        /// </summary>
+        public TagTextHeightTypesConversion(Family family, IEnumerable<double> additionalTextHeights)
         {
             this.family = family;
+            this.additionalTextHeights = additionalTextHeights.ToList();
+
+            // Written as !(item > 0) so that NaN is refused as well.
+            if (this.additionalTextHeights.Any(item => !(item > 0) || double.IsInfinity(item)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(additionalTextHeights), "Text heights must be positive, finite numbers.");
+            }
         }
 
         public bool Convert()
@@ -140,7 +189,8 @@
 
         /// <summary>
         /// Example: for value 2.5, the 2.5 parameter is set to 1 and the parameters for 1.2, 1.8,
-        /// 3.5, 5, 7 and 10 are set to 0; builders without a parameter are skipped.
+        /// 3.5, 5, 7, 10 and all additional heights are set to 0; builders without a parameter are
+        /// skipped.
         /// </summary>
         void SetVisibilityParameters(Document document, double value)
         {
@@ -149,9 +199,9 @@
                 var familyParameter = document.FamilyManager.get_Parameter(item.VisibilityParameterName);
                 if (familyParameter != null)
                 {
-                    // Compared with a tolerance of 0.1 rather than by exact equality; the listed
-                    // heights are at least 0.6 apart.
-                    var isVisible = item.TextHeight.NearlyEqualsTolerance(value, 0.1);
+                    // Compared with a tolerance rather than by exact equality; GetTextHeights uses
+                    // the same comparison, so no additional height matches together with another.
+                    var isVisible = IsSameTextHeight(item.TextHeight, value);
                     TransactionHelper.Do(document,
                                          NewTransaction.New,
                                          () => document.FamilyManager.Set(familyParameter,
